When product details are fetched in several chunks, a chunk whose response yields no usable products ends the whole run with the synchronize-complete event. The remaining chunks are then never requested, so products that exist in later chunks are silently missing. Every chunk should be fetched. The outcome should be decided only after the last chunk, based on whether anything was collected in the whole run.

The response callback inside GetJSONfromService picks its next step from two values: whether _objList holds anything and whether the chunk is the final one (bProcessJSON). The first two branches both require _objList.Count > 0. Any empty list therefore falls through to SendSynchronizeCompleteEvent, even for a middle chunk with IDs left to fetch. The comment above the branches even states this ("even if chunks remain"). That is the weakness. Because _objList is cleared only at start index 0, an empty list in a middle callback means no chunk so far has produced a product. The most likely case is the first chunk, when its records are all dropped or fail conversion. The run then stops before ProcessProductIDs is called again.

Take 120 IDs with a chunk size of 50. The first call sends IDs 0–49 as non-final with next index 50. Suppose that chunk converts to no products. Today the callback sees _objList.Count == 0 and raises the synchronize-complete event, so IDs 50–119 are never requested, even if they would produce, say, 30 products. With the new branching, the non-final callback always calls ProcessProductIDs(strAllIDs, strUserName, 50). That sends 50–99 and then 100–119 as final. The final callback then finds 30 entries and raises OnJSONReceived(false). If no chunk produces anything, the final callback still ends with SendSynchronizeCompleteEvent, as before.

I am reordering the tests so bProcessJSON is checked first. A non-final chunk always continues. A final chunk raises OnJSONReceived(false) when _objList has entries and the synchronize-complete event otherwise. I considered keeping the count check and adding a fourth branch for "empty and non-final", but that repeats the same call twice and keeps the confusing combined conditions. Splitting on finality first matches how ProcessProductIDs already sets up the chain. The single-chunk path passes true, so a one-chunk run behaves exactly as today: OnJSONReceived(false) with data, the complete event without.

The error path does not change. The call to ProcessProductIDs stays inside the callback's try block, so a failure there is still logged and reported as OnJSONReceived(true). Per-record failures are still skipped inside the loop. The stale comment above the branches needs rewriting. The header comment describing the callback also needs to say that it continues regardless of what a chunk produced, and when the synchronize-complete event is raised.

A test should use a chunk size smaller than the ID count and stub the REST response so the first chunk converts to nothing and a later chunk converts to products. It should assert that every chunk URL is requested, that OnJSONReceived(false) fires once, and that the synchronize-complete event does not. A second case should return nothing for every chunk. It should assert that all chunks are still requested and that the synchronize-complete event fires exactly once, after the final one.

@@ -1,9 +1,10 @@
 /*
  * Fetches product details from a REST service in chunks of a comma-separated ID list and collects
  * them in the shared _objList. ProcessProductIDs picks the next chunk and passes it to
- * GetJSONfromService. That method's asynchronous callback either requests the next chunk or, after
- * the last one, raises OnJSONReceived. The list is cleared only when a run starts at index 0, so
- * results build up across callbacks.
+ * GetJSONfromService. That method's asynchronous callback requests the next chunk whether or not
+ * the current one produced products; after the last one it raises OnJSONReceived, or the
+ * synchronize-complete event when the whole run collected nothing. The list is cleared only when a
+ * run starts at index 0, so results build up across callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,17 @@
                                 }
                             }
 
-                            // With data, a final chunk raises OnJSONReceived(false) and a middle
-                            // chunk requests the next one. An empty _objList ends the chain with
-                            // the synchronize-complete event, even if chunks remain.
-                            if (_objList.Count > 0 && bProcessJSON != false)
+                            // A middle chunk always requests the next one, even when it produced
+                            // no products, so later chunks are still fetched. After the final
+                            // chunk, collected data raises OnJSONReceived(false); a run that
+                            // collected nothing ends with the synchronize-complete event.
+                            if (bProcessJSON == false)
+                            {
+                                ProcessProductIDs(strAllIDs, strUserName, iIndex);
+                            }
+                            else if (_objList.Count > 0)
                             {
                                 OnJSONReceived(false);
-                            }
-                            else if (_objList.Count > 0 && bProcessJSON == false)
-                            {
-                                ProcessProductIDs(strAllIDs, strUserName, iIndex);
                             }
                             else
                             {
